In the guild member action menu, the 踢出 button offered for a deputy is built a second time, in a separate copy, for an ordinary member. A tweak to that button can easily reach one role and miss the other. Have these two roles share one definition of it, while each still gets exactly the buttons it gets today, in the same order.

LoadData picks the buttons by comparing role with the Def.GuildPower values. The DeputyCEO case starts by cloning MemberOpBtn into go2, parenting it under Groups and labelling it 踢出, and later adds go4, labelled 升职 and bound to Controller.Promotion(id). The Member case then clones MemberOpBtn into another go2, parents it the same way, gives it the same 踢出 label and records it in Btns. So the member menu is simply the deputy menu without its second entry, yet the code spells it out as an independent case. Anyone changing the label or the way that button is set up has to remember both copies.

I want the condition to say what the two roles have in common. The deputy case can accept DeputyCEO or Member, build the 踢出 button once, and then build the 升职 button only when the role is DeputyCEO. The separate Member case then has nothing left to do. A helper that takes a label and an action would remove more repetition, since every button is assembled by the same steps, but it would mean reworking the whole method. The overlap between these two roles is a narrower problem, and nesting one condition solves it without a new method or a new way of passing callbacks.

Take id 7 with role equal to the DeputyCEO value. At present the deputy case runs and Btns receives the 踢出 button followed by the 升职 button, whose click calls Promotion(7). With the shared case the same two buttons arrive in the same order, because the inner check comes after the first button is recorded. With id 7 and the Member value, the present code falls through to the last case and adds only 踢出, whose click calls KickMember(7). Under the new condition the shared case is entered, the same single button is added, and the inner check is false, so no 升职 button appears. A role that matches neither value stays out of the shared case, just as it stays out of both cases now.

The order matters because the buttons are siblings under Groups and Btns is a public list, so other code probably reads it by position; moving the promotion entry ahead of the common one would change the menu. The go4 delegate still captures id and Controller, which are parameters of LoadData, so placing it one level deeper does not alter what a click does. The prefab requirements stay as they are too: MemberOpBtn needs a Button and a first child with a Text.

A test should pin the labels and their order for both roles: 踢出 then 升职 for a deputy, and 踢出 alone for a member. It should also click each button and check that KickMember or Promotion receives the id passed to LoadData, since the member's click now depends on the handler in the shared block.

@@ -71,7 +71,7 @@
 
             Btns.Add(go3.transform.GetComponent<Button>());
 
-        } else if (role == (int)Def.GuildPower.DeputyCEO) {
+        } else if (role == (int)Def.GuildPower.DeputyCEO || role == (int)Def.GuildPower.Member) {
             GameObject go2 = Instantiate(MemberOpBtn, Vector3.zero, Quaternion.identity) as GameObject;
             go2.transform.SetParent(Groups.transform, false);
             go2.transform.GetChild(0).GetComponent<Text>().text = "踢出";
@@ -83,27 +83,19 @@
 
             Btns.Add(go2.transform.GetComponent<Button>());
 
-            GameObject go4 = Instantiate(MemberOpBtn, Vector3.zero, Quaternion.identity) as GameObject;
-            go4.transform.SetParent(Groups.transform, false);
-            go4.transform.GetChild(0).GetComponent<Text>().text = "升职";
-            go4.transform.GetComponent<Button>().onClick.RemoveAllListeners();
-            go4.transform.GetComponent<Button>().onClick.AddListener(delegate()
-            {
-                Controller.Promotion(id);
-            });
+            // Both roles share the button above. Only DeputyCEO gets this second one.
+            if (role == (int)Def.GuildPower.DeputyCEO) {
+                GameObject go4 = Instantiate(MemberOpBtn, Vector3.zero, Quaternion.identity) as GameObject;
+                go4.transform.SetParent(Groups.transform, false);
+                go4.transform.GetChild(0).GetComponent<Text>().text = "升职";
+                go4.transform.GetComponent<Button>().onClick.RemoveAllListeners();
+                go4.transform.GetComponent<Button>().onClick.AddListener(delegate()
+                {
+                    Controller.Promotion(id);
+                });
 
-            Btns.Add(go4.transform.GetComponent<Button>());
-        } else if (role == (int)Def.GuildPower.Member) {
-            GameObject go2 = Instantiate(MemberOpBtn, Vector3.zero, Quaternion.identity) as GameObject;
-            go2.transform.SetParent(Groups.transform, false);
-            go2.transform.GetChild(0).GetComponent<Text>().text = "踢出";
-            go2.transform.GetComponent<Button>().onClick.RemoveAllListeners();
-            go2.transform.GetComponent<Button>().onClick.AddListener(delegate()
-            {
-                Controller.KickMember(id);
-            });
-
-            Btns.Add(go2.transform.GetComponent<Button>());
+                Btns.Add(go4.transform.GetComponent<Button>());
+            }
         }
     }
 
